The integration tests against the local QuickBooks and Shopify servers only ever hold one record of each kind. With a single vendor or a single product in place, a lookup that ignores the name it is given, or a listing that hangs variants on the wrong product, still passes.

Extend both tests so that a second vendor and a second product, with a variant of its own, exist beside the first. A vendor name must lead to its own Id, and every product must be listed with its own title and variant only. All present checks stay.

Both tests prove that something written can be read back, but each proves it in a world with one record. The vendor test takes the only vendor out of the result with Assert.Single and compares its Id and DisplayName. The Shopify test does the same with the only product, and then looks for barcode 200001 among its variants. When there is just one candidate, picking the right one and picking any one look the same.

The vendor side has a further soft spot. The last call to Check_Vendor passes the same id variable that has just been compared with back.Id, so it already holds the right value before the call. Only the returned text "Find Vendor" is asserted. If the helper found the vendor but never handed its Id back, that line would still pass. The parameter is passed by ref, so the helper is probably meant to fill it, and that deserves a check that starts from an empty string.

Take a Check_Vendor that answers with the first stored vendor whatever name it gets. Under the present lines, the final lookup asks for the one vendor there is, gets "Find Vendor", and the test passes. Under the new lines, the lookup for "SECOND VENDOR" happens while the first vendor is already stored and before the second is created. The expected answer is "Vendor not found", the faulty helper says "Find Vendor", and the test fails on the line that names the problem.

The Shopify side has a matching case. Suppose the listing attaches every variant to the first product. Today the list holds "Trail Shoe" with 200001, and every assert holds. With the second product, "Road Shoe" is created and given 200002, and the faulty listing shows "Trail Shoe" with both barcodes and "Road Shoe" without its own. The check that the first product does not contain 200002 then fails, where the present checks notice nothing.

I extend the two existing tests rather than write two more. The server start, the credentials and the client are already there, and the first record is already created and checked by the time the second arrives. The single-record asserts stay where they are and keep their meaning, because nothing is added to the server until they have passed. The cost is that a failure early in a test hides the later part, which I accept because the later part depends on the first record anyway.

A second product means sending the same two mutations again, and those requests are the bulky part of the Shopify test. Copying them would give two long query objects that can drift apart. So I move them into two small static helpers, CreateProduct and AddVariant, which take, besides the client, only what differs: the title for the product, and the product id, size and barcode for the variant. The query text, the vendor, the Size option with value 9 and the price of 59.99 stay exactly as they are, so the first product goes over the wire with the same content as now.

CreateProduct returns the typed response, and the test reads the id from it along the same path as today. AddVariant takes the product id as an object, because it only places the id into the variables and has no need to know its type. It also keeps the assert that UserErrors is empty, so that check now covers both variants instead of one. The listing query is needed twice as well, but it takes no arguments, so a local constant is enough.

The sizes need a little care. The product is created with the single value 9, while the present variant uses 10, so a variant may bring an option value that the product did not start with. I give the second one 11 to follow the same pattern. Using 9 might collide with a variant that the shop creates by itself for the initial option value, and that would test a different rule.

For the same reason I do not assert how many variants a product has. The present code uses Assert.Contains on the variants rather than Assert.Single, which leaves room for a default variant made along with the product. I keep that tolerance and pair each Contains with a DoesNotContain for the other product's barcode. That pins down ownership without fixing a count that I would have to guess.

I also avoid relying on order. Neither the vendor read nor the product listing states an order in these lines, so I check that there are two entries and pick products by id with Assert.Single and a predicate. That form also catches two products sharing one id, since both entries would match and the assert would fail. For vendors I compare the two ids directly with Assert.NotEqual. The count uses Count() from System.Linq, which works whether the result is a list or an array.

What the tests should pin down afterwards is this: an unknown vendor name stays unknown while another vendor exists, the first name still yields the first Id through a fresh variable once there are two, and the two products keep their titles and barcodes apart. The local servers have to filter by name and keep several records for this to hold. That is probably so, given what they are for, but it still has to be checked by running the tests. The header comment describes what the product test does, so it needs to mention the second records too.

@@ -2,8 +2,8 @@
  * Exercises the QuickBooks vendor helpers and the Shopify GraphQL client against local in-process
  * servers, each started on a free port, with no database involved. One test creates a vendor and
  * checks that the next reads find it. The other creates a product, adds a variant to it and lists
- * the shop's active products. Each server is stopped in finally, so a failed assert does not leave
- * it listening.
+ * the shop's active products. Both then add a second record and check that the two are kept apart.
+ * Each server is stopped in finally, so a failed assert does not leave it listening.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,6 +35,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Creates a product whose option Size has the single value 9 and returns the typed response.
+        /// </summary>
+        static GraphQLResponse<ProductCreateResponse> CreateProduct(ShopifyClient client, string title)
+        {
+            var create = new GraphQLRequest
+            {
+                Query = "mutation productCreate($product: ProductCreateInput!) { productCreate(product: $product) { product { id title } userErrors { field message } } }",
+                Variables = new { product = new { title, vendor = "ACME", productOptions = new[] { new { name = "Size", values = new[] { new { name = "9" } } } } } }
+            };
+            return JsonConvert.DeserializeObject<GraphQLResponse<ProductCreateResponse>>(DataService.RunGQLMutationAsync(create, client).Result);
+        }
+
+        /// <summary>
+        /// Adds one variant with the given Size to the product and requires an answer without user errors.
+        /// </summary>
+        static void AddVariant(ShopifyClient client, object productId, string size, string barcode)
+        {
+            var variants = new GraphQLRequest
+            {
+                Query = Mutations.productVariantsBulkCreate,
+                Variables = new { productId, variants = new[] { new ProductVariantsBulkInput { barcode = barcode, price = 59.99m, optionValues = new List<VariantOptionValueInput> { new VariantOptionValueInput { optionName = "Size", name = size } } } } }
+            };
+            var bulk = JsonConvert.DeserializeObject<ProductVariantsBulkCreateResponse>(DataService.RunGQLMutationAsync(variants, client).Result);
+            Assert.Empty(bulk.Data.ProductVariantsBulkCreate.UserErrors);
+        }
+
         [Fact]
         public void VendorCreatedInQuickBooksComesBackInTheNextRead()
         {
@@ -61,6 +88,16 @@
                 Assert.Equal(id, back.Id);
                 Assert.Equal("ACME SUPPLY", back.DisplayName);
                 Assert.Equal("Find Vendor", QBCls.QBVendor.Check_Vendor("ACME SUPPLY", ref id, cred));
+
+                // With another vendor stored, a name must still lead to its own vendor and Id.
+                var otherData = new NameValueCollection { { "DisplayName", "SECOND VENDOR" } };
+                string otherId = "", foundId = "";
+                Assert.Equal("Vendor not found", QBCls.QBVendor.Check_Vendor("SECOND VENDOR", ref otherId, cred));
+                Assert.Equal("Find Vendor", QBCls.QBVendor.Create_Vendor(otherData, ref otherId, cred));
+                Assert.NotEqual(id, otherId);
+                Assert.Equal(2, QBCls.QBVendor.GetVendors(new QBCls.Models.Vendor(), cred).Count());
+                Assert.Equal("Find Vendor", QBCls.QBVendor.Check_Vendor("ACME SUPPLY", ref foundId, cred));
+                Assert.Equal(id, foundId);
             }
             finally { server.Stop(); }
         }
@@ -74,34 +111,34 @@
             try
             {
                 var client = new ShopifyClient($"http://127.0.0.1:{port}", "shpat_test");
-                var create = new GraphQLRequest
-                {
-                    Query = "mutation productCreate($product: ProductCreateInput!) { productCreate(product: $product) { product { id title } userErrors { field message } } }",
-                    Variables = new { product = new { title = "Trail Shoe", vendor = "ACME", productOptions = new[] { new { name = "Size", values = new[] { new { name = "9" } } } } } }
-                };
-                // The create response is parsed into its typed form, and its product id becomes
-                // productId for the variant call.
-                var created = JsonConvert.DeserializeObject<GraphQLResponse<ProductCreateResponse>>(DataService.RunGQLMutationAsync(create, client).Result);
-                var productId = created.Data.ProductCreate.Product.Id;
+                var productId = CreateProduct(client, "Trail Shoe").Data.ProductCreate.Product.Id;
 
-                // The variant uses option Size with the value 10, while the product was created
-                // with the single value 9.
-                var variants = new GraphQLRequest
-                {
-                    Query = Mutations.productVariantsBulkCreate,
-                    Variables = new { productId, variants = new[] { new ProductVariantsBulkInput { barcode = "200001", price = 59.99m, optionValues = new List<VariantOptionValueInput> { new VariantOptionValueInput { optionName = "Size", name = "10" } } } } }
-                };
-                var bulk = JsonConvert.DeserializeObject<ProductVariantsBulkCreateResponse>(DataService.RunGQLMutationAsync(variants, client).Result);
-                Assert.Empty(bulk.Data.ProductVariantsBulkCreate.UserErrors);
+                // The variant uses the Size 10, while the product was created with the single value 9.
+                AddVariant(client, productId, "10", "200001");
 
                 // Asks for up to 250 active products with up to 100 variants each, and
                 // Assert.Single then requires that the shop lists only this one product.
-                var listed = JsonConvert.DeserializeObject<ShopifyApiResponse>(DataService.RunGQLQueryAsync(
-                    "{ products(first: 250, query: \"status:active\") { nodes { id title variants(first: 100) { nodes { id barcode } } } } }", client, null, null).Result);
+                const string activeProducts = "{ products(first: 250, query: \"status:active\") { nodes { id title variants(first: 100) { nodes { id barcode } } } } }";
+                var listed = JsonConvert.DeserializeObject<ShopifyApiResponse>(DataService.RunGQLQueryAsync(activeProducts, client, null, null).Result);
                 var product = Assert.Single(listed.Data.Products.Nodes);
                 Assert.Equal(productId, product.Id);
                 Assert.Equal("Trail Shoe", product.Title);
                 Assert.Contains(product.Variants.Nodes, v => v.Barcode == "200001");
+
+                // With a second product in the shop, each one must be listed with its own title and
+                // its own variant, and without the variant of the other.
+                var otherId = CreateProduct(client, "Road Shoe").Data.ProductCreate.Product.Id;
+                AddVariant(client, otherId, "11", "200002");
+                var both = JsonConvert.DeserializeObject<ShopifyApiResponse>(DataService.RunGQLQueryAsync(activeProducts, client, null, null).Result).Data.Products.Nodes;
+                Assert.Equal(2, both.Count());
+                var first = Assert.Single(both, p => p.Id == productId);
+                var second = Assert.Single(both, p => p.Id == otherId);
+                Assert.Equal("Trail Shoe", first.Title);
+                Assert.Equal("Road Shoe", second.Title);
+                Assert.Contains(first.Variants.Nodes, v => v.Barcode == "200001");
+                Assert.DoesNotContain(first.Variants.Nodes, v => v.Barcode == "200002");
+                Assert.Contains(second.Variants.Nodes, v => v.Barcode == "200002");
+                Assert.DoesNotContain(second.Variants.Nodes, v => v.Barcode == "200001");
             }
             finally { server.Stop(); }
         }
